Laying out a decorated label re-applies a character's text style on every styled character, even when that style is already in effect. Each re-application repeats the metric lookups, and when emitting it also repeats the material, mipmap and mesh lookups. The letter baseline is also recomputed for every letter. Layout should skip this repeated work and still produce exactly the same meshes and height.

In `WordMesh`, every character with a non-null `style` calls `SetCurrentTextStyle`. That call runs `SetCurrentTextParameters`, which looks up the letter 'A' and its UV rect, and then fetches the material, the mipmap and the mesh from `meshList`. The vertical position `Mathf.RoundToInt(drawPositionY + mh - rH - bottomOffset + vSO)` is written out three times and evaluated once per letter, although it only changes when `rH` or `vSO` change, and those change only when a style is applied. `GetWord` has the same pattern: `SetCurrentTextStyleForSizeCalculation` runs for every styled character, and each run does two 'A' lookups. Text whose characters carry their style one by one probably pays this cost on every letter of every refresh.

I skip the call when `c.style` is the very object already current. I use `object.ReferenceEquals` and not `!=`. The style type can be built from a string, so it may compare by value, and a reference test is the only one that clearly means "already applied". I prefer this to caching metrics per style, because the file already tracks the current style. Inside `WordMesh` the current style is always applied before a matching character is reached: either the reapplication before the loop does it, or an earlier character in the loop does. The same holds in `GetWord`, whose maxima `mVSO` and `mh` are only reset between calls. A skipped call would set `vSO`, `rH` and `ch` to the values they already hold. I cache the baseline in a local `letterY` that is computed before the loop and recomputed whenever a different style is applied. The case where the loop applies the first style at index 0 is handled by that recompute.

Take a word "Hi" where both characters carry style S, and the previous word ended in S. Today `SetCurrentTextStyle` runs three times, giving three material and mesh fetches, and the baseline is computed twice. With the change it runs once, before the loop, and the baseline is computed once. If "H" carries S and "i" carries T, the call for "H" is skipped, the switch to T still happens, and "i" gets T's baseline.

A test should lay out text that mixes uniformly styled runs with style changes. It should check that the mesh vertex positions, the chosen meshes and `_height` match the current results, with a style switch in the middle of a word and one at its first character.

@@ -218,11 +218,18 @@
         } else
             SetCurrentTextStyle(currentStyle);
 
+        // The letter line depends only on the style metrics, so it is recomputed on style changes.
+        int letterY = Mathf.RoundToInt(drawPositionY + mh - rH - bottomOffset + vSO);
+
         for (int i = 0; i < s.Length; i++) {
             GLUChar c = s[i];
 
-            if (c.style != null)
+            // The style already in effect has been applied in this word, so only a different
+            // style fetches its material, mipmap and mesh again.
+            if (c.style != null && !object.ReferenceEquals(c.style, currentStyle)) {
                 SetCurrentTextStyle(c.style);
+                letterY = Mathf.RoundToInt(drawPositionY + mh - rH - bottomOffset + vSO);
+            }
 
             if (ml.currentMesh != null) {
                 // A space before the last position is emitted with no extra width. A space in the
@@ -233,7 +240,7 @@
                         drawPositionX += GLU.LetterMesh(
                             ml.currentMesh,
                             drawPositionX,
-                            Mathf.RoundToInt(drawPositionY + mh - rH - bottomOffset + vSO),
+                            letterY,
                             currentStyle.font,
                             mip,
                             c.character,
@@ -245,7 +252,7 @@
                             drawPositionX += GLU.LetterMesh(
                                 ml.currentMesh,
                                 drawPositionX,
-                                Mathf.RoundToInt(drawPositionY + mh - rH - bottomOffset + vSO),
+                                letterY,
                                 currentStyle.font,
                                 mip,
                                 c.character,
@@ -258,7 +265,7 @@
                     drawPositionX += GLU.LetterMesh(
                         ml.currentMesh,
                         drawPositionX,
-                        Mathf.RoundToInt(drawPositionY + mh - rH - bottomOffset + vSO),
+                        letterY,
                         currentStyle.font,
                         mip,
                         c.character,
@@ -391,7 +398,9 @@
         while (i < text.Length) {
             c = text[i];
 
-            if (c.style != null) {
+            // The measuring style in effect has already been applied in this call and its maxima
+            // are in mVSO and mh, so only a different style is applied again.
+            if (c.style != null && !object.ReferenceEquals(c.style, currentStyleForSizeCalculation)) {
                 if (!SetCurrentTextStyleForSizeCalculation(c.style)) {
                     Debug.LogError("Unable to get text style");
                     return null;
